The area label converter copes badly with input outside the ordinary units. A bound value that is not a unit raises an exception, as does a two-way binding that tries to write the label back, and either can take down the page showing it. A unit whose plural text is blank is labelled with a dangling "Square ", and one whose text already begins with "Square" has the word doubled.

Bad values should leave the target on its fallback, write-back should leave the source untouched, and such units should get a sensible label or none. Null must still give an empty string.

The converter has two jobs: the binding entry points, which receive whatever the binding engine hands them, and the static Convert, which turns a Unit into area text. Both are fine for ordinary units and weak at the edges. On the binding side, Convert casts value straight to Unit, and its own comment says that anything else throws InvalidCastException. On the label side, the fallback puts Resources.Square in front of whatever plural label comes back, without looking at that label.

The cast matters because of where it runs. WPF does not catch exceptions thrown by a user-supplied converter, so one wrong value does not merely blank a label; it surfaces on the dispatcher and can end the application. A wrong value is also not always a coding mistake. A binding to a whole data context can meet a placeholder or sentinel object instead of the item the template was written for, and a template can briefly sit over a different kind of object.

For a value that is neither null nor a Unit, I return DependencyProperty.UnsetValue. That is the framework's own way for a converter to say it has no value, and the binding then uses its FallbackValue, or the target property's default if there is none. An empty string would also stop the exception, but it would hide the difference between no unit and not a unit, and it would override a FallbackValue that the page author has set. Take a boxed 42: today the cast throws InvalidCastException, and with the check in place the result is UnsetValue.

Null has to stay apart from that. It currently passes the cast as a null Unit and comes out as an empty string, and an unset unit is a perfectly normal state for a screen. So the check only rejects values that are non-null and fail the type test, and null still goes through the same cast and the same static method as before. If DependencyProperty.UnsetValue itself arrives as the input, it is not a Unit either, so it simply comes back out.

ConvertBack throws NotImplementedException. A label placed in a control whose property binds two-way by default reaches that method as soon as the target changes, and the exception escapes in the same way. I could write a real reverse conversion, but the labels are localized text and the fallback ones are built from arbitrary unit text, so parsing them would be guesswork. Binding.DoNothing says exactly what is true: there is nothing to write, and the source keeps its unit. The cost is that a mistakenly two-way binding no longer announces itself with a crash, so the method's documentation has to state that the source is left alone.

The fallback has two separate faults. The existing comment explains that a unit with no plural resource is represented by its ToString text, and nothing guarantees that this text says anything. If it is an empty string, the format yields Resources.Square followed by a space, which in English reads "Square " with nothing after it. A label like that names no unit and looks like a truncated string. I return an empty string for a null, empty or all-whitespace plural label, which matches what a null unit already gives.

The second fault is the doubled word. A unit that reaches this branch may already measure area, and its text may say so. With a plural label of "Square rods", the present format gives "Square Square rods". The new check sees that the label already starts with Resources.Square and a space, and returns "Square rods" unchanged. A plain linear label such as "Rods" does not match, so it still becomes "Square Rods", character for character what the format produces now.

I include the space in the prefix on purpose. Without it, a label that merely begins with the same letters as part of a longer word would be taken for an area label and lose its prefix. The comparison ignores case because ToString text may well be lower case, and it uses the current culture because both sides are display text. The matched label is returned as it stands, without recasing, since I have no better spelling to offer than the unit's own.

An alternative is to add another explicit branch for each further area unit. That only helps units known in advance, while the fault sits in how the fallback treats text it has not inspected. Putting the decision in one small private method, GetFallbackLabel, keeps the static Convert readable and leaves its signature alone. That method takes the plural label rather than the unit, so the rules concern text only.

The comments need to move with the behaviour. The one in Convert that promises InvalidCastException becomes false, and the returns text on the static method says only "Formatted string", which gives no hint that the result can be empty for a unit that exists. The class documentation is also the natural place to tell page authors that they can rely on FallbackValue. I rely on the plural converter returning a string, which its use as a label strongly suggests.

Tests should pin null giving an empty string, a non-Unit object giving UnsetValue, and ConvertBack giving Binding.DoNothing. For the fallback they need a unit with blank text, one whose text begins with the localized square word, and an ordinary one that still receives the prefix. Whether a custom Unit can be built easily for those last cases still has to be checked. The expected strings should be built from Resources.Square rather than typed in English, so that the tests hold under any UI language.

@@ -13,6 +13,10 @@
 	/// This <see cref="System.Windows.Data.IValueConverter" />   is used to convert the unit to its equivalent area label.  For instance, the value =
 	/// <see cref="Unit.Meter" />   would be converted to "Square meters".
 	/// </summary>
+	/// <remarks>
+	/// A bound value that is not a <see cref="Unit" /> does not throw. The binding falls back to its
+	/// FallbackValue, or to the default value of the target property.
+	/// </remarks>
 	[ValueConversion(typeof (Unit), typeof (string))]
 	public class UnitToAreaStringConverter : IValueConverter
 	{
@@ -20,19 +24,30 @@
 		/// <summary>
 		/// Converts the specified <see cref="Unit" />  object into a string.
 		/// </summary>
+		/// <returns>
+		/// The area label, an empty string for null, or <see cref="DependencyProperty.UnsetValue" />
+		/// for a value that is not a <see cref="Unit" />.
+		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null value casts to a null Unit and yields an empty string. A value that is not a
-			// Unit throws InvalidCastException.
+			// The binding engine does not catch converter exceptions, so a value of another type is
+			// reported as "no value" instead of being cast.
+			if (value != null && !(value is Unit))
+			{
+				return DependencyProperty.UnsetValue;
+			}
+			// A null value casts to a null Unit and yields an empty string.
 			return Convert((Unit) value);
 		}
 
 		/// <summary>
-		/// Converting a <see cref="string" /> back into a <see cref="Unit" /> is not supported.
+		/// Converting a <see cref="string" /> back into a <see cref="Unit" /> is not supported, so the
+		/// binding source is left as it is.
 		/// </summary>
+		/// <returns>Always <see cref="Binding.DoNothing" />.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			return Binding.DoNothing;
 		}
 
 		#endregion
@@ -40,7 +55,9 @@
 		/// <summary>
 		/// Converts the specified <see cref="Unit" />  object into a string for area display.
 		/// </summary>
-		/// <returns>Formatted string.</returns>
+		/// <returns>
+		/// Formatted string, empty when the unit is null or has no text to build a label from.
+		/// </returns>
 		public static string Convert(Unit unit)
 		{
 			if (unit == Unit.Centimeter)
@@ -95,11 +112,31 @@
 			}
 			if (unit != null)
 			{
-				// Fallback label is Resources.Square, a space, then the plural label. For a unit
-				// with no plural resource, the plural label is its ToString text.
-				return string.Format("{0} {1}", Resources.Square, UnitToPluralStringConverter.Convert(unit));
+				return GetFallbackLabel(UnitToPluralStringConverter.Convert(unit));
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Builds the area label of a unit that has no area resource of its own.
+		/// </summary>
+		/// <param name="pluralLabel">Plural label of the unit. For a unit with no plural resource,
+		/// this is its ToString text.</param>
+		private static string GetFallbackLabel(string pluralLabel)
+		{
+			// Resources.Square on its own names no unit, so a blank plural label gives no label.
+			if (pluralLabel == null || pluralLabel.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+			// A unit that already measures area can carry the word in its own text. Do not repeat it.
+			string prefix = Resources.Square + " ";
+			if (pluralLabel.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return pluralLabel;
+			}
+			// Any other label is Resources.Square, a space, then the plural label.
+			return prefix + pluralLabel;
+		}
 	}
 }
